The review screen base class exposes the rating breakdown as fifteen unrelated properties: a progress bar, a star image and a count text view for each of the five star values. Nothing ties the three views for one star value together, and they cannot be reached by star number. Any code that fills the breakdown has to spell out five near-identical branches. The views for a star value should be kept together and be reachable by the star value, so the breakdown can be handled in a loop. The existing named properties must keep working exactly as they do now.

Today the base fragment declares five `ProgressBar` properties (`FiveStarProgressBar` down to `OneStarProgressBar`), five star `ImageView` properties and five count `TextView` properties. All are plain auto-properties. The same idea, "the views for star value N", is therefore spread over fifteen independent names in three separate runs. Between two of those runs sit the unrelated `ReviewItemNameTextView`, `NumberOfRatingsTextView` and `OverallRatingImageView`.

This design makes every consumer repeat itself. The phone subclass implements `BuildUIComponents` and probably assigns each of these fifteen properties from its layout. Filling in the breakdown probably means setting a progress value, a count and maybe an image for each star value. With only named properties, the only option is five copies of the same three statements with the numbers changed. A typo in one copy, such as writing the four-star count into the three-star text view, is easy to make and hard to spot.

I want one place that holds the three views for a single star value, and a way to get it from the star value itself. I will add a small nested `StarRatingRow` type with `ProgressBar`, `RatingImageView` and `CountTextView` properties. The fragment gets a private array of five rows, created when the fragment is constructed, and a public `GetStarRatingRow(int stars)` that returns `starRatingRows[stars - 1]`. Index 0 is the one-star row and index 4 the five-star row. A comment next to the array states this so nobody reverses it later.

I considered dropping the fifteen named properties altogether. Other code depends on those names, though. The phone subclass is a direct descendant, and the task says the named properties must keep working. So each named property stays, with the same type and the same public get and set. It now forwards to its row: `FiveStarProgressBar` reads and writes `GetStarRatingRow(5).ProgressBar`, `NumberOfTwoStarRatingsTextView` reads and writes `GetStarRatingRow(2).CountTextView`, and so on. The row becomes the single store, and each name is just a view onto it. Assigning through either route is then visible through the other.

Another option was three parallel arrays, one for each view kind. That keeps the views for one star value apart again, the very thing I want to remove. It also puts the star-to-index rule in three places instead of one. A row object keeps that rule inside `GetStarRatingRow`.

Here is a concrete case. A subclass sets `FiveStarProgressBar = someBar` in `BuildUIComponents`. Today that stores `someBar` in an auto-property backing field, and only `FiveStarProgressBar` can ever return it. With the new lines, the setter writes `someBar` into `starRatingRows[4].ProgressBar`. Reading `FiveStarProgressBar` gives `someBar`, just as before, and `GetStarRatingRow(5).ProgressBar` now gives it as well. A loop from 1 to 5 over `GetStarRatingRow(i)` can then set each count text without naming any of the fifteen properties. Before anything is assigned, every named property still returns null, because each row's properties start out null, just as the auto-properties did.

For edge cases, `GetStarRatingRow(0)` or `GetStarRatingRow(6)` indexes outside the five-element array. The CLR raises `IndexOutOfRangeException`. I am not adding a separate guard. The valid range is stated in the method's summary, and the only in-file callers use literal values 1 through 5. The array is a readonly field with an initializer, so its rows exist before `OnCreate` or `BuildUIComponents` run. The named properties never see a null row, and the order of lifecycle calls does not matter. The rows are held per fragment instance. When a rotation reattaches the fragment, the subclass rebuilds its views through the same properties and simply overwrites the row contents.

The rest of the class stays as it is. `OnCreate`, `ShouldReattachOnRotate`, `LayoutResource`, `ReviewAdapter`, the non-star views and the lifecycle overrides are unchanged. The subclass still calls `base.OnCreate`, `base.OnCreateView` and `base.OnResume` and still overrides `BuildUIComponents`, all of which keep compiling. The header comment currently lists "per-star progress bars, star images and counts" as separate properties. I will reword it to describe one row per star value, reachable by star value or through the named properties, so it stays accurate. No new import is needed, since the new type uses only `ProgressBar`, `ImageView` and `TextView` from `Android.Widget`, which is already imported.

A test should pin down the two-way link. Assign each named property a distinct view and check that `GetStarRatingRow(n)` returns it in the matching slot for all fifteen names. Then assign through a row and check that the named property reads it back. That catches a forwarding property wired to the wrong star value, which is the only realistic mistake in this change. A second check should confirm that a fresh fragment returns null from every named property, and that `GetStarRatingRow(1)` and `GetStarRatingRow(5)` return different row objects.

@@ -1,7 +1,8 @@
 /*
  * Base for the product review screens. It holds a ProductReviewViewModel through
  * BaseViewModelFragment and exposes properties for the rating summary views: sort spinner, review
- * list, per-star progress bars, star images and counts. Subclasses supply the layout and implement
+ * list, and one row per star value holding its progress bar, star image and count, reachable by
+ * star value or through the named per-star properties. Subclasses supply the layout and implement
  * BuildUIComponents. The base hides primary navigation and asks to be reattached on rotation.
  */
 using Android.OS;
@@ -36,28 +37,52 @@
         /// </summary>
         protected override int LayoutResource { get; }
 
+        /// <summary>
+        /// The views that make up one line of the rating breakdown for a single star value.
+        /// </summary>
+        public class StarRatingRow
+        {
+            public ProgressBar ProgressBar { get; set; }
+            public ImageView RatingImageView { get; set; }
+            public TextView CountTextView { get; set; }
+        }
+
+        // index 0 holds the one-star row, index 4 the five-star row
+        readonly StarRatingRow[] starRatingRows =
+        {
+            new StarRatingRow(), new StarRatingRow(), new StarRatingRow(), new StarRatingRow(), new StarRatingRow()
+        };
+
+        /// <summary>
+        /// Returns the breakdown row for the given star value, from 1 to 5.
+        /// </summary>
+        public StarRatingRow GetStarRatingRow(int stars)
+        {
+            return starRatingRows[stars - 1];
+        }
+
         // ui elements
         public TextView AverageCustomerReviewsTitleTextView { get; set; }
         public Spinner SortBySpinner { get; set; }
         public ListView ReviewListView { get; set; }
-        public ProgressBar FiveStarProgressBar { get; set; }
-        public ProgressBar FourStarProgressBar { get; set; }
-        public ProgressBar ThreeStarProgressBar { get; set; }
-        public ProgressBar TwoStarProgressBar { get; set; }
-        public ProgressBar OneStarProgressBar { get; set; }
+        public ProgressBar FiveStarProgressBar { get => GetStarRatingRow(5).ProgressBar; set => GetStarRatingRow(5).ProgressBar = value; }
+        public ProgressBar FourStarProgressBar { get => GetStarRatingRow(4).ProgressBar; set => GetStarRatingRow(4).ProgressBar = value; }
+        public ProgressBar ThreeStarProgressBar { get => GetStarRatingRow(3).ProgressBar; set => GetStarRatingRow(3).ProgressBar = value; }
+        public ProgressBar TwoStarProgressBar { get => GetStarRatingRow(2).ProgressBar; set => GetStarRatingRow(2).ProgressBar = value; }
+        public ProgressBar OneStarProgressBar { get => GetStarRatingRow(1).ProgressBar; set => GetStarRatingRow(1).ProgressBar = value; }
         public TextView ReviewItemNameTextView { get; set; }
         public TextView NumberOfRatingsTextView { get; set; }
         public ImageView OverallRatingImageView { get; set; }
-        public ImageView FiveStarRatingImageView { get; set; }
-        public ImageView FourStarRatingImageView { get; set; }
-        public ImageView ThreeStarRatingImageView { get; set; }
-        public ImageView TwoStarRatingImageView { get; set; }
-        public ImageView OneStarRatingImageView { get; set; }
-        public TextView NumberOfFiveStarRatingsTextView { get; set; }
-        public TextView NumberOfFourStarRatingsTextView { get; set; }
-        public TextView NumberOfThreeStarRatingsTextView { get; set; }
-        public TextView NumberOfTwoStarRatingsTextView { get; set; }
-        public TextView NumberOfOneStarRatingsTextView { get; set; }
+        public ImageView FiveStarRatingImageView { get => GetStarRatingRow(5).RatingImageView; set => GetStarRatingRow(5).RatingImageView = value; }
+        public ImageView FourStarRatingImageView { get => GetStarRatingRow(4).RatingImageView; set => GetStarRatingRow(4).RatingImageView = value; }
+        public ImageView ThreeStarRatingImageView { get => GetStarRatingRow(3).RatingImageView; set => GetStarRatingRow(3).RatingImageView = value; }
+        public ImageView TwoStarRatingImageView { get => GetStarRatingRow(2).RatingImageView; set => GetStarRatingRow(2).RatingImageView = value; }
+        public ImageView OneStarRatingImageView { get => GetStarRatingRow(1).RatingImageView; set => GetStarRatingRow(1).RatingImageView = value; }
+        public TextView NumberOfFiveStarRatingsTextView { get => GetStarRatingRow(5).CountTextView; set => GetStarRatingRow(5).CountTextView = value; }
+        public TextView NumberOfFourStarRatingsTextView { get => GetStarRatingRow(4).CountTextView; set => GetStarRatingRow(4).CountTextView = value; }
+        public TextView NumberOfThreeStarRatingsTextView { get => GetStarRatingRow(3).CountTextView; set => GetStarRatingRow(3).CountTextView = value; }
+        public TextView NumberOfTwoStarRatingsTextView { get => GetStarRatingRow(2).CountTextView; set => GetStarRatingRow(2).CountTextView = value; }
+        public TextView NumberOfOneStarRatingsTextView { get => GetStarRatingRow(1).CountTextView; set => GetStarRatingRow(1).CountTextView = value; }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
